When someone searches for an assignment with several keywords, every entry containing any one of them is listed in plain list order, so the one that fits best can sit far down. Case also has to match exactly, and words separated by a full-width space from a Chinese input method count as a single word and usually find nothing. Search should ignore case, accept any whitespace between keywords, and put the closest matches first: more keywords matched, then exact or leading slug matches. With several keywords, the status text should also say how many entries match all of them.

The search takes the text in tbFind, trims it, splits it on the ASCII space and keeps every assignment whose slug or name contains at least one of the keywords. The filter is a plain Where, so whatever survives stays in the order of Authen.Cmds.listAssignments. The comment above it spells out both halves: matching is ordinal and case-sensitive, and "A12 仓库" matches entries containing either word.

The trouble is that a second keyword makes the result worse. People add a word to narrow a search down, but with the any-keyword rule every extra word can only widen it, and nothing in the result separates an entry that has both words from one that has only the commoner of the two. The user ends up scanning the grid by eye, which is the work the search is meant to save.

A small list shows it. Say it holds, in this order, A125 采购, B07 仓库盘点, A12 办公 and A127 仓库改造. Searching "a12 仓库" today gives B07 and A127, in that order, with the label reading 共找到 2 个任务书. The lowercase "a12" hits nothing because Contains is ordinal, so A12 itself is missing, and the only entry that really fits both words comes second.

The separator is a quieter trap. Trim removes any Unicode whitespace, but Split is given only ' '. A Chinese input method in full-width mode produces U+3000, so "A12　仓库" stays one keyword, no slug or name in that list contains it, and the user gets the 没有符合条件的任务书 message. Passing a null char array to Split makes it use the same idea of whitespace that Trim uses, which covers the full-width space and tabs pasted from a spreadsheet.

The obvious alternative is to turn Any into All. That narrows the result, but it also takes away matches people get today: a search with one mistyped word would drop from a useful list to the nothing-found message. Keeping the any-keyword rule and ordering by quality loses no entry and still brings the good ones to the top, so I rank instead of filtering harder.

The first ordering key is the number of keywords an entry matches. The second is the best single fit, on a small scale: the keyword equals the slug, starts the slug, sits elsewhere in the slug, or appears only in the name. I take the best fit and not a sum, because a sum would let two leading-slug matches outrank an entry whose slug was typed in full. Slug beats name because someone typing a code is most likely looking for that code.

On the same list, "a12 仓库" now scores A127 with two keywords and a leading-slug fit, A12 with one keyword and an exact fit, A125 with one keyword and a leading fit, and B07 with one keyword and a name fit. The grid shows A127, A12, A125, B07. With "A12" alone, today's order is A125, A12, A127; the new order is A12, A125, A127, because the last two tie and keep their list order.

That tie rule matters. The note in ShowAssignment says its wording about the newest entries depends on the list already being sorted that way, so list order probably means newest first, and equally good matches should keep it. OrderByDescending and ThenByDescending in LINQ to Objects are stable, so no third key is needed, and I leave a comment saying so to keep anyone from swapping in List.Sort.

Repeated keywords need care once they are counted. In "A12 a12 仓库" the repeated code would give an entry two points for one idea and lift it above an entry that matches only the other word. Distinct with StringComparer.OrdinalIgnoreCase collapses them before scoring, which also keeps kws.Length honest as the number an entry must reach to count as a full match.

Scoring reads more than the present filter does. Any stops at the first keyword that hits, and the || skips the name when the slug already matched, so an assignment with a null name passes today as long as its first keyword is in the slug. Scoring tries every keyword and would reach that name on the next one, so the name test checks for null and treats it as no hit. I can't tell whether the server ever sends such an entry, but a search that works now should not start throwing because of this.

The status text needs a little more too. Without it the user can't tell where the full matches end and the partial ones begin. With one keyword every listed entry is a full match, so the label keeps its present wording exactly. With several, it adds either how many rows at the top match all the keywords or a remark that none does. For the example that is 共找到 4 个任务书，前 1 个符合全部关键字. The nothing-found branch is untouched and still tests assignments.Count.

For the code that opens the dialog, little moves. It creates the form with the parameterless constructor, which stays as it is, and ShowRowContents still receives a List of XYAssignment. What does change is which row comes first after a search, and so probably which one is selected before the user touches the grid; that should now be the best match, which is what one would want OK to return. The class summary calls the dialog the same as FindProject, so I reword it to mention the ordering, and the header comment gets the same correction.

A test should pin the ordering with the four-entry list above: "a12 仓库" gives A127, A12, A125, B07 and a label counting one full match, and the same text with a full-width space gives the same rows. It should also cover "A12" alone for the tie order, a repeated keyword, a search where no entry matches everything, and an entry with a null name whose slug matches only the first keyword. Anything that already checks the old row order or label for a search with several keywords will need its expectation revisited, since that difference is the point.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one assignment from the list held in Authen.Cmds. Load refreshes that list,
  * titles the window with the staff member's details, and shows the first 20 entries. Searching
- * replaces the rows with keyword matches. Each row's Tag holds its XYAssignment, so the caller can
+ * replaces the rows with keyword matches, closest first. Each row's Tag holds its XYAssignment, so the caller can
  * read the chosen item from the selected row after an OK result. The clear picture box is wired to
  * the Load handler, which resets the view to the first 20.
  */
@@ -14,10 +14,25 @@
 namespace PririTro
 {
     /// <summary>
-    /// 查找任务书：与 FindProject 相同，行的 Tag 为 XYAssignment。
+    /// 查找任务书：用法与 FindProject 相同，行的 Tag 为 XYAssignment；搜索结果按匹配程度排序。
     /// </summary>
     public partial class FindAssignment : Form
     {
+        // How well one keyword fits one assignment; a larger value is a better fit.
+        private const int NoFit = 0;
+        private const int NameFit = 1;
+        private const int SlugFit = 2;
+        private const int SlugStartFit = 3;
+        private const int SlugExactFit = 4;
+
+        // One assignment together with its score for the current search.
+        private sealed class SearchHit
+        {
+            public XYAssignment Assignment;
+            public int MatchedKeywords;
+            public int BestFit;
+        }
+
         public FindAssignment()
         {
             InitializeComponent();
@@ -96,6 +111,46 @@
                 tbFind.Text = "";
                 tbFind.Focus();
             }
+        }
+
+        private static string[] SplitKeywords(string text)
+        {
+            // A null separator array splits on any whitespace, including the full-width space of
+            // Chinese input methods. Repeats are dropped so that no keyword is counted twice.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static int GetFit(XYAssignment assignment, string keyword)
+        {
+            int at = assignment.assignmentSlug.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (at == 0)
+            {
+                return assignment.assignmentSlug.Length == keyword.Length ? SlugExactFit : SlugStartFit;
+            }
+            if (at > 0)
+            {
+                return SlugFit;
+            }
+            // Every keyword is tried, so a missing name must not spoil an earlier slug match.
+            bool inName = assignment.name != null
+                && assignment.name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            return inName ? NameFit : NoFit;
+        }
+
+        private static SearchHit ScoreAssignment(XYAssignment assignment, string[] kws)
+        {
+            var hit = new SearchHit { Assignment = assignment };
+            foreach (string k in kws)
+            {
+                int fit = GetFit(assignment, k);
+                if (fit != NoFit)
+                {
+                    hit.MatchedKeywords++;
+                    hit.BestFit = Math.Max(hit.BestFit, fit);
+                }
+            }
+            return hit;
         }
 
         private void ShowAssignment()
@@ -109,12 +164,18 @@
 
         private void SearchAssignment()
         {
-            // The text is split on spaces into keywords. An entry matches when any keyword is an
-            // ordinal, case-sensitive substring of its slug or name, so "A12 仓库" matches entries
-            // containing either word.
-            string[] kws = tbFind.Text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            List<XYAssignment> assignments = Authen.Cmds.listAssignments
-                .Where(d => kws.Any(k => d.assignmentSlug.Contains(k) || d.name.Contains(k))).ToList();
+            // An entry matches when any keyword occurs in its slug or name, ignoring case, so
+            // "A12 仓库" matches entries containing either word. Entries with more of the keywords
+            // come first, then those with the better single fit. The sort is stable, so ties keep
+            // their list order.
+            string[] kws = SplitKeywords(tbFind.Text);
+            List<SearchHit> hits = Authen.Cmds.listAssignments
+                .Select(d => ScoreAssignment(d, kws))
+                .Where(h => h.MatchedKeywords > 0)
+                .OrderByDescending(h => h.MatchedKeywords)
+                .ThenByDescending(h => h.BestFit)
+                .ToList();
+            List<XYAssignment> assignments = hits.Select(h => h.Assignment).ToList();
             // When nothing matches, only a message appears and the current rows stay as they are.
             if (assignments.Count == 0)
             {
@@ -126,7 +187,14 @@
                 ShowRowContents(assignments);
                 // Shows the clear icon; clicking it reruns Load and restores the first-20 view.
                 pbClear.Visible = true;
-                lbShow.Text = "共找到 " + dgv.RowCount.ToString() + " 个任务书";
+                string summary = "共找到 " + dgv.RowCount.ToString() + " 个任务书";
+                if (kws.Length > 1)
+                {
+                    // Full matches are sorted to the top, so their count also marks where they end.
+                    int full = hits.Count(h => h.MatchedKeywords == kws.Length);
+                    summary += full > 0 ? $"，前 {full} 个符合全部关键字" : "，没有符合全部关键字的";
+                }
+                lbShow.Text = summary;
             }
         }
     }
